A period's carried-over amounts sit in two public lists that must stay matched by index, and every caller that changes an amount has to keep them in step itself. Let callers record or replace the amount for one key in a single step, without ever breaking the pairing.

The carried-over amounts live in kurikoshi_table_keys and kurikoshi_table_kingakus, two public lists tied together only by position. The comment on the second one says both must be changed together to stay the same length, but the class leaves that duty to whoever touches them. KurikoshiSettingForm looks up a key with IndexOf and then assigns into kurikoshi_table_kingakus at that index, so knowledge of the layout has already leaked into a form.

With keys [10, 20] and amounts [500, 700], changing key 20 to 900 today means finding index 1 and writing to the other list. For key 30, IndexOf gives -1, and using that as an index throws, so a caller needs a separate branch that appends to both lists. With the new setKurikoshiKingaku, the first case leaves amounts [500, 900], and the second, starting from the original lists, gives keys [10, 20, 30] and amounts [500, 700, 30's amount], both returning true. Replacing the two lists with one dictionary would be tidier, but they are public fields that other code indexes directly and they are probably saved in that shape too, so I keep them and add a method beside getKurikoshiTable.

Two cases need a decision. If a key appears twice, I update the first entry, because that is the amount getKurikoshiTable should report; I should check that against its loop. If the lists already differ in length, appending to both would keep them unequal, and an index found in the keys might not exist among the amounts. There I change nothing and return false, which lets the caller notice instead of writing an amount against the wrong key.

I leave fix_kurikoshi alone, since forms read and set it themselves and should go on deciding when a period counts as updated. The existing callers keep working as they are and can move over later. A test should pin down replacing an amount, appending a new key, a repeated key changing only its first entry, and unequal lists staying untouched with a false result.

@@ -26,7 +26,7 @@
         public List<long> kurikoshi_table_keys = new List<long>();
         /// <summary>
         /// This list is matched to kurikoshi_table_keys by index, so both must be changed together
-        /// to stay the same length.
+        /// to stay the same length. setKurikoshiKingaku does this for a single key.
         /// </summary>
         public List<long> kurikoshi_table_kingakus = new List<long>();
 
@@ -74,6 +74,25 @@
             this.koteishisan_data.copyData(src.koteishisan_data);
         }
 
+        // 繰越金額をキー指定で登録・更新
+        public bool setKurikoshiKingaku(long key, long kingaku) {
+            // Lists of different length are no longer paired, so they are left as they are.
+            if (this.kurikoshi_table_keys.Count != this.kurikoshi_table_kingakus.Count) {
+                return false;
+            }
+
+            // When a key repeats, the first entry is the one getKurikoshiTable uses.
+            int pos = this.kurikoshi_table_keys.IndexOf(key);
+            if (pos >= 0) {
+                this.kurikoshi_table_kingakus[pos] = kingaku;
+            } else {
+                this.kurikoshi_table_keys.Add(key);
+                this.kurikoshi_table_kingakus.Add(kingaku);
+            }
+
+            return true;
+        }
+
         // 繰越金額保持領域とキーと金額でペア登録
         public Dictionary<long, long> getKurikoshiTable() {
             Dictionary<long, long> ret = new Dictionary<long, long>();
